Lowering a downloader count that is already zero makes it negative, and the next downloader to enter that state is then cancelled out instead of counted. A count should never be lowered past zero, even under concurrent calls, so that reported totals stay believable.

Decrement picks the field for the tag and calls Interlocked.Decrement on it unconditionally. That is atomic, but it takes no account of the current value, so a decrement with no earlier matching increment takes the count to -1. The header comment even admits that nothing stops this. A negative number of downloaders means nothing, and the error persists: the next real increment only brings the field back to zero. The client monitor reads done and started counts for comics, episodes and images, so a wrong value probably ends up in a status decision or a progress figure.

Take a fresh monitor that receives Decrement for Done and then Increment for Done. At present DoneCount goes to -1 and then to 0, although one downloader has just been marked done. With a floor at zero it stays at 0 and then becomes 1. A normal case does not change: a started count of 2 still drops to 1.

Clamping in the getters would hide the minus sign but keep the debt in the field, so the later increment would still vanish. Checking for a positive value and then calling Interlocked.Decrement is not safe either: two threads can both see 1 and leave -1. I therefore want the test and the write to be one step, which a compare-and-swap loop gives. When another thread gets in first, the exchange returns the value it found, and the loop tests that value again before trying. All four tags need the same rule, so it belongs in one private helper that takes the field by reference.

The cost is that order now matters at zero. If a caller lowers a state before raising it for the same downloader, the count ends at 1 where it used to end at 0; whether any caller does that still has to be checked. Tests should pin down a decrement at zero for each tag, an increment following it, and many parallel decrements against a smaller starting count, which must finish at exactly zero. The header comment has to state the new rule.

@@ -2,8 +2,8 @@
  * Keeps four counters of downloader states: started, error, stopped and done. Increment and
  * Decrement map a tag to its counter and change it atomically with Interlocked, so concurrent
  * callers don't lose updates. The getters read each field separately, so four reads give no
- * consistent snapshot across counters. A tag outside the four cases changes nothing, and nothing
- * stops a counter from dropping below zero.
+ * consistent snapshot across counters. A tag outside the four cases changes nothing, and
+ * Decrement leaves a counter that is already at zero unchanged.
  */
 using System;
 using System.Threading;
@@ -54,17 +54,30 @@
             switch (tag)
             {
                 case DownloaderMonitorTag.Started:
-                    Interlocked.Decrement(ref _startedCount);
+                    DecrementAboveZero(ref _startedCount);
                     break;
                 case DownloaderMonitorTag.Error:
-                    Interlocked.Decrement(ref _errorCount);
+                    DecrementAboveZero(ref _errorCount);
                     break;
                 case DownloaderMonitorTag.Stopped:
-                    Interlocked.Decrement(ref _stoppedCount);
+                    DecrementAboveZero(ref _stoppedCount);
                     break;
                 case DownloaderMonitorTag.Done:
-                    Interlocked.Decrement(ref _doneCount);
+                    DecrementAboveZero(ref _doneCount);
                     break;
+            }
+        }
+
+        private static void DecrementAboveZero(ref Int32 count)
+        {
+            Int32 current = count;
+            while (current > 0)
+            {
+                // After a lost race this returns the newer value, which is tested again.
+                Int32 seen = Interlocked.CompareExchange(ref count, current - 1, current);
+                if (seen == current)
+                    return;
+                current = seen;
             }
         }
 
